Once a texture sequence is playing, nothing can end it early: the completion message goes out only when the last fade has run, so a screen waiting on it cannot let the player move on. Other scripts should be able to skip the rest. That should leave the last texture showing, still send a texture-change callback that is due, and report completion exactly once.

The completion message is sent from a single spot, the branch taken when curProgress has reached progressCount, and isPlay is cleared right after it. Update only drives updateFunc while isPlay is true, so the sequence reaches its end purely by time passing. A script that wants to cut it short could deactivate the object, but then the receiver named by completeReceiveMsgGO would never hear that the sequence is over.

I want a public Skip that lands in the state a full run ends in. Shortening fadeStartTime and fadeTime from outside would hurry things along, but it overwrites configured values and still spends frames on each texture. Jumping straight to the last step is cleaner: ChangeTexture loads that step's textures, and with useBlending the current texture goes to alpha 0 so that the next one is what remains. The completion code moves into a small CompletePlay method that both the timed path and Skip use, so there is one definition of finishing. I keep its order, message first and then isPlay = false, because receivers may rely on it.

The texture-change callback needs care. It belongs to one particular step, callbackCount, and a jump could pass over it. Skip therefore sends it only if that step is still ahead of curProgress and not beyond the last step. Take progressCount 3, curProgress 1 and callbackCount 2. At present the receiver waits for the remaining steps to play out before completion arrives. With Skip, curProgress becomes 3, ChangeTexture receives 2, the callback goes out, and completion follows in the same call. If curProgress is already 2, the callback counts as sent and only completion follows.

A blended sequence with a single texture probably gives a progressCount of 0, since blending works on pairs. The timed path still goes through one fade before it checks for the end, so I treat the last step as at least 1. For progressCount 0, Skip then passes 0 to ChangeTexture rather than -1, and a callbackCount of 1 is still honoured.

Receivers can also call back in. If a completion receiver calls Skip, isPlay is still true at that moment, but curProgress already equals the last step, so Skip returns instead of recursing. If a texture-change receiver calls Skip in the middle of a timed run, control comes back to the timed path with curProgress at the end, and CompletePlay would run a second time; its isPlay check stops that. Calling Skip before playback or after it has finished does nothing. Tests should pin down one completion message in each of these cases, the callback being sent only when it is still due, and the final textures and alphas with and without blending.

@@ -105,6 +105,54 @@
 			updateFunc();
 	}
 
+	/// <summary>
+	/// 남은 과정을 건너뛰고 마지막 텍스처를 표시한 상태로 즉시 완료
+	/// </summary>
+	public void Skip()
+    {
+        // 텍스처가 한 장뿐이어도 최소 한 번은 진행된 것으로 처리
+        int lastProgress = Mathf.Max(progressCount, 1);
+
+        // 재생 중이 아니거나 이미 마지막까지 진행된 경우
+        if (isPlay == false || curProgress >= lastProgress)
+        {
+            return;
+        }
+
+        bool isCallbackLeft = callbackCount > curProgress && callbackCount <= lastProgress;
+        curProgress = lastProgress;
+        curElapsedTime = 0;
+
+        ChangeTexture(lastProgress - 1);
+        if (useBlending)
+        {
+            uiTextureCur.color = new Color(1, 1, 1, 0);
+        }
+
+        // 건너뛴 구간에 있던 텍스처 변경 콜백 호출
+        if (isCallbackLeft && callbackReceiveMsgGO != null)
+        {
+            callbackReceiveMsgGO.SendMessage(callbackReceiveMsg, SendMessageOptions.DontRequireReceiver);
+        }
+
+        CompletePlay();
+    }
+
+	// 완료 함수 호출 후 종료 (콜백 안에서 이미 완료된 경우는 무시)
+	void CompletePlay()
+    {
+        if (isPlay == false)
+        {
+            return;
+        }
+
+        if (completeReceiveMsgGO != null)
+        {
+            completeReceiveMsgGO.SendMessage(completeReceiveMsg, SendMessageOptions.DontRequireReceiver);
+        }
+        isPlay = false;
+    }
+
 	// fadeStartTime 기간동안 대기
 	void UpdateFadeStartTime()
     {
@@ -146,11 +194,7 @@
             // 끝인경우 - 완료 함수 호출
             if (curProgress >= progressCount)
             {
-                if(completeReceiveMsgGO != null)
-                {
-                    completeReceiveMsgGO.SendMessage(completeReceiveMsg, SendMessageOptions.DontRequireReceiver);
-                }
-                isPlay = false;
+                CompletePlay();
             }
             // 아직 끝이 아닌경우
             else
